Disposing the inspector data stops at the first item whose cleanup throws. The items after it are never released, and everything stays stored, so a second dispose starts over on items already released. One bad item should not leak the rest: every item should get its cleanup and the collection should end up empty. Failures must still reach the caller: a single one unchanged, several together as an AggregateException.

Dispose walks Data and calls Dispose on every item whose Value is IDisposable, then clears the list. Nothing guards the individual calls, so an exception from one item leaves the loop at once. That has two consequences: the items later in the list are never disposed, and Data.Clear() is never reached. The comment above the clear promises that a second Dispose finds nothing to dispose again, and that promise only holds when every item behaves.

Take three disposable items A, B and C, where B throws. Today A is disposed, B's exception escapes, C keeps whatever it holds, and Data still contains all three. Calling Dispose again disposes A a second time and runs into B again if it still throws, so C is unreachable through this method. With the new behaviour A is disposed, B is attempted, C is disposed, the list is emptied, and then B's exception is thrown. A second call does nothing. If A and C both throw, today only A's exception is seen and B is never disposed; afterwards B is disposed and the caller receives an AggregateException holding A's and C's exceptions in that order.

The smallest alternative is a try/finally around the loop with the clear in the finally block. That would make the comment true, but it would also drop the only references this class has to the items that were skipped, which makes the leak permanent. Catching and ignoring would release everything but hide real faults. So I catch per item, remember what was thrown, and raise it once the list is empty. I read item.Value inside the same try, because a getter that throws should not block the remaining items either.

For a single failure I rethrow the very same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a caller that catches a specific type keeps working. Only when several items fail does the type differ from today, and there an AggregateException is the honest answer, since choosing one would lose the others. InspectorView calls Dispose on its data through a null-conditional call; it still sees an exception when an item fails, so whatever handling surrounds that call probably needs no change, though that is worth checking. An item that failed is not tried again by a later Dispose, which I accept because the failure has been reported. The failure list is only created when something throws, so the normal path allocates nothing extra.

The loop still enumerates Data directly, so an item that adds to the list during its own disposal is no better supported than before; that is a separate question. Tests should pin down that items after a throwing one are disposed, that Count is 0 afterwards, that a second Dispose touches nothing, that one failure surfaces as the same exception instance, and that two failures arrive together in list order.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 public class InspectorData : IEnumerable<IEventfulValue>, IDisposable
 {
@@ -107,17 +108,45 @@
         return Data.GetEnumerator();
     }
 
+    /// <summary>
+    /// Disposes every item, even if some of them throw, and empties the collection.<br/>
+    /// A single failure is rethrown as it is, several are thrown as an AggregateException.
+    /// </summary>
     public void Dispose()
     {
+        List<Exception> failures = null;
+
         foreach (var item in Data)
         {
-            if (item.Value is IDisposable disposable)
+            // A failing item must not keep the items after it from being disposed.
+            try
             {
-                disposable.Dispose();
+                if (item.Value is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception exception)
+            {
+                failures = failures ?? new List<Exception>();
+                failures.Add(exception);
             }
         }
 
         // Clearing after disposal means a second Dispose finds nothing to dispose again.
         Data.Clear();
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 }
